Level 10 drops its rockets, speeders and mines at fully independent random spots inside the look-ahead window. Nothing stops two enemies landing in the same lane almost on top of each other. Speeders and mines share the same narrow band of heights and the same depth, so they stack most easily. Stacked enemies read as one sprite and punish the player unfairly. I want each spawn pass to spread its enemies so that no two share a lane within a short horizontal distance. An enemy that cannot find a clear spot should be left out rather than stacked.

Right now spawnEnemies has three loops that all follow one pattern. Each draws an x with Random.Range between mainSpawnDistance and mainSpawnDistance plus mainSpawnLookAhead. Each draws an integer y and instantiates a prefab at that point. Rockets use Random.Range (-3, 3), which with the int overload gives a lane from -3 to 2 at depth -1. Speeders and mines both use Random.Range (1, 3), which gives lane 1 or 2, and both sit at depth -2. None of the draws knows about the others, so nothing keeps two enemies apart.

The stacking risk is worst for speeders and mines. They only have two lanes to share, and they sit at the same z, so an overlap is drawn exactly on top. Rockets have six lanes, but a rocket in lane 1 or 2 can still land on a speeder or a mine. The x values are continuous, so an exact match is unlikely. A near match is common, though. Two sprites a few tenths of a unit apart look like one blob, and the player cannot dodge them separately.

One place should own where enemies go, and it should remember what this pass has already placed. I plan a small placement helper. It takes the x range, the integer lane bounds and the depth. It draws a candidate the same way the loops do today. It then checks the candidate against a list of slots already used in this call. A slot counts as taken when it is in the same lane and less than a fixed spacing away in x. If the candidate is clear, the helper records it and hands back the position. If not, it draws again, up to a fixed number of attempts.

Lanes are whole numbers because they come from the int overload of Random.Range, so "same lane" really means equal y. I compare the y values with a half-unit tolerance rather than exact float equality, because it is cheap and clearly right. The check looks at x and y only and ignores z. A rocket at depth -1 and a mine at depth -2 in the same lane still look stacked from the camera, and ignoring z covers that.

The slot list has to be cleared at the top of spawnEnemies. The base class probably calls spawnEnemies again as the level advances, each time with a new mainSpawnDistance. Slots from an earlier window should not block the new one, and the list should not grow without limit over a long level. Clearing it per call keeps the check limited to enemies that share one window, which is where stacking can happen.

I also have to decide what happens when every attempt fails. One choice is to place the enemy at the last candidate anyway. That keeps the enemy count exactly as rolled, but it brings back the stacking the task asks me to remove. The other choice is to skip that enemy, and that is what I take. It only happens when a window is already crowded. In that case one fewer enemy is better than a pile. The loops use continue when the helper reports failure, so the remaining iterations still run.

There is another approach: split the window into fixed cells and assign them without repeats. That would force a grid look onto the enemy layout. It would also change the x distribution even in the normal, uncrowded case. Retrying only on conflict leaves a clear first draw exactly as random as today. Only actual collisions are affected.

Everything else stays as it is. The loop counts still come from Random.Range (1, 3 + baseFrequency), Random.Range (1, 1 + baseFrequency) and Random.Range (1, 2 + baseFrequency). The prefab paths, Rocket2, Speeder2 and Mine under Prefabs/Level10, do not change, nor do the depths. Each spawned enemy still goes through GameVars.loadLevelItem with "Enemy" and its name. Other code refers to the Level10/Mine prefab by path, and that path is untouched. The helpers are private to this class, so nothing outside depends on them. One difference does change: the helper draws x and then y for each attempt, so the sequence of Random calls shifts whenever a retry happens. Nothing should depend on that order.

Take two mines in one pass as an example. Both roll lane 1, the first at x 20.3 and the second at x 20.9. Today both spawn at depth -2, 0.6 apart, and they read as one mine. With a spacing of 1.5, the second draw is rejected, because the lanes match and 0.6 is under 1.5. It is drawn again, and it might land in lane 2 at x 20.7, which is accepted because the lane differs. Now take a rocket in lane -3 at x 21.0 and a speeder in lane 2 at x 21.1. Both are accepted today, and both are still accepted, because the lanes differ by five.

The crowded case needs some thought. If the look-ahead window is short and a high baseFrequency rolls many speeders and mines, two lanes can hold only so many enemies 1.5 apart. Past that point the helper gives up after its attempts and that enemy is dropped. That is the intended behaviour, and the task says so. Eight attempts is a small, bounded cost per enemy. Since the counts here are single digits, the spawn pass stays cheap.

The file header describes spawnEnemies as placing enemies at random positions inside the window. That is no longer the full story, so I will mend it to mention the spacing and the skipping. The new helper gets a short summary comment in the same style as the one on spawnBlood. The list needs System.Collections.Generic. That namespace has no Random type, so the bare Random.Range calls still resolve to UnityEngine.Random.

A test should pin down four things. First, no two enemies from one spawnEnemies pass share a lane with an x gap under the spacing. Second, the first call's slots do not block a second call. Third, with a tiny window and many rolls, the number of enemies spawned is at most the number that fit, and none overlap. Fourth, when the window is roomy, every rolled enemy still appears, which shows nothing is dropped when no collision happens.

@@ -2,13 +2,21 @@
  * Runs the tenth regular level. It schedules repeating blood splatter effects and sets the level's
  * timing and GameVars state, including both videos. It then runs the base start-up and calls the
  * timer, panel, enemy and pickup builders directly from Start. spawnEnemies places rockets,
- * speeders and mines at random positions inside the look-ahead window past mainSpawnDistance.
+ * speeders and mines at random positions inside the look-ahead window past mainSpawnDistance,
+ * keeping enemies in the same lane at least minEnemySpacing apart and skipping any enemy that
+ * cannot find a clear spot within maxPlacementAttempts draws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Level10 : Level {
 
 	private GameObject Player;
+
+	// Enemy placement
+	private const float minEnemySpacing = 1.5f;
+	private const int maxPlacementAttempts = 8;
+	private List<Vector2> enemySlots = new List<Vector2>();
 	
 	public Level10 () : base() {
 
@@ -60,14 +68,18 @@
 		
 		float enemyTileLocation = mainSpawnDistance;
 		float baseFrequency = enemyFrequency;
+		enemySlots.Clear ();
 		
 		//rocket
 		float maxRocketEnemies = Random.Range (1, 3 + baseFrequency);
 		GameObject spawnItem;
 		
 		for (int i = 0; i < maxRocketEnemies; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Rocket2", typeof (GameObject)), new Vector3 (enemyTilePosition, Random.Range (-3, 3), -1), Quaternion.identity) as GameObject;
+			Vector3 spawnPosition;
+			if (!pickEnemyPosition (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead, -3, 3, -1, out spawnPosition)) {
+				continue;
+			}
+			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Rocket2", typeof (GameObject)), spawnPosition, Quaternion.identity) as GameObject;
 			GameVars.loadLevelItem ("Enemy", spawnItem.name);
 		}
 		
@@ -75,8 +87,11 @@
 		float maxSpeederEnemies = Random.Range (1, 1 + baseFrequency);
 		
 		for (int i = 0; i < maxSpeederEnemies; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Speeder2", typeof (GameObject)), new Vector3 (enemyTilePosition, Random.Range (1, 3), -2), Quaternion.identity) as GameObject;
+			Vector3 spawnPosition;
+			if (!pickEnemyPosition (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead, 1, 3, -2, out spawnPosition)) {
+				continue;
+			}
+			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Speeder2", typeof (GameObject)), spawnPosition, Quaternion.identity) as GameObject;
 			GameVars.loadLevelItem ("Enemy", spawnItem.name);
 		}
 		
@@ -84,12 +99,42 @@
 		float maxMineEnemies = Random.Range (1, 2 + baseFrequency);
 		
 		for (int i = 0; i < maxMineEnemies; i++) {
-			float enemyTilePosition = Random.Range (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead);
-			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Mine", typeof(GameObject)), new Vector3 (enemyTilePosition, Random.Range (1, 3), -2), Quaternion.identity) as GameObject;
+			Vector3 spawnPosition;
+			if (!pickEnemyPosition (enemyTileLocation, enemyTileLocation + mainSpawnLookAhead, 1, 3, -2, out spawnPosition)) {
+				continue;
+			}
+			spawnItem = Instantiate (Resources.Load ("Prefabs/Level10/Mine", typeof(GameObject)), spawnPosition, Quaternion.identity) as GameObject;
 			GameVars.loadLevelItem ("Enemy", spawnItem.name);
 		}
 	}
 	
+	/// <summary>
+	/// Draws a spot between minX and maxX in a lane from minY up to (not including) maxY, retrying
+	/// while the spot is within minEnemySpacing of an enemy already placed in the same lane during
+	/// this spawn pass. Returns false if no clear spot turns up in maxPlacementAttempts draws.
+	/// </summary>
+	bool pickEnemyPosition (float minX, float maxX, int minY, int maxY, float z, out Vector3 position) {
+		for (int attempt = 0; attempt < maxPlacementAttempts; attempt++) {
+			Vector2 candidate = new Vector2 (Random.Range (minX, maxX), Random.Range (minY, maxY));
+			if (isSlotFree (candidate)) {
+				enemySlots.Add (candidate);
+				position = new Vector3 (candidate.x, candidate.y, z);
+				return true;
+			}
+		}
+		position = Vector3.zero;
+		return false;
+	}
+
+	bool isSlotFree (Vector2 candidate) {
+		foreach (Vector2 slot in enemySlots) {
+			if (Mathf.Abs (slot.y - candidate.y) < 0.5f && Mathf.Abs (slot.x - candidate.x) < minEnemySpacing) {
+				return false;
+			}
+		}
+		return true;
+	}
+
 	/// <summary>
 	/// Each call made while the game is unpaused adds five splatters just ahead of the camera. The
 	/// exclusive int ranges pick BloodL1 to BloodL4, an x from camera x + 7.5 to camera x + 11.5,
